Auto-naming works on one aggregate, volume, stack or site at a time. Code that creates several of them has to write its own loop and get the details right: each item needs its name before the next name is worked out, and renaming must not disturb the collection being walked. We want to auto-name a whole sequence of any of these four kinds in a single call, in the order given, and get the named items back as a list. Naming a single item must keep working exactly as it does today.

Each naming routine here does the same small job for one object: it asks for a fresh name, writes it to Name and returns the same instance. An aggregate asks its Controller, a volume asks the Controller of its Aggregate, and a stack or site asks itself through DetermineNewName. Nothing handles a group, so a builder that produces five stacks has to repeat the call itself. I know of a stack builder that calls AutoName for a single stack, and that call has to compile and behave as it does now.

The group case is easy to get subtly wrong. A name is chosen and then stored, and the next choice probably looks at the names already taken. So choosing and storing have to alternate: name the first item completely, then ask for the second. Collecting all the new names first and assigning them afterwards could hand the same name to two siblings. Whether DetermineNewName really consults siblings still has to be checked, but alternating is the right order either way, and reusing AutoName for each item gives it for free.

The tempting shortcut for callers is a LINQ projection, since AutoName returns its argument. That is deferred: with two stacks, stacks.Select(s => s.AutoName()) renames nothing until somebody enumerates it, and enumerating it twice asks for and assigns a name four times instead of two. A method that does the work immediately and returns a finished list avoids both surprises. With the same two stacks, AutoNameAll makes exactly two naming calls before it returns, and reading the result again later changes nothing.

I also want to copy the input before renaming anything. The sequence passed in may be a live collection owned by a parent object, and if that collection reacts to a changed Name by reordering or rekeying itself, walking it while renaming could fail or skip items. Building a List from the sequence first means the walk goes over a private copy. The same list is then what the caller gets back, so the copy costs nothing extra, and the result has the same instances in the same order as the input.

I choose a separate name, AutoNameAll, over more AutoName overloads taking IEnumerable. Overloads would join the candidate set for every existing single-item call, and if one of the model types happened to be enumerable itself, a reader would have to think about which one wins. A distinct name leaves resolution of the existing calls alone and says plainly that many items are touched. I considered one generic helper taking a naming delegate, but each body is only three statements, so the indirection would save little and hide the naming call.

The preconditions carry over item by item. Every aggregate in a sequence needs its Controller, and every volume needs its Aggregate and that aggregate's Controller. Volumes from different controllers may be mixed, because each one asks its own. If one item lacks what it needs, the call throws at that item and those before it keep their new names, just as a handwritten loop would leave them. An empty sequence gives an empty list. An instance that appears twice is named twice and ends up with the later name, which matches calling AutoName on it twice.

The only other thing needed is the System.Collections.Generic import for IEnumerable, IList and List. The bodies of the single-item methods stay untouched, so their results are the same as before.

Tests should pin down that three sibling stacks attached to one parent come back with three different non-null names, in input order and as the same instances. One test should pass a lazily produced sequence and check that it is enumerated only once. Another should mix volumes from two aggregates, and an empty input should yield an empty list rather than null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GaldaLor.Synergy.Model.Things;
 namespace GaldaLor.Synergy.Model.Building
 {
@@ -22,6 +23,19 @@
         }
 
         /// <summary>
+        /// Auto-name every given Aggregate, one after the other in the given order.
+        /// Each of them must have its Controller set.
+        /// </summary>
+        /// <returns>the same aggregates, renamed, in the given order</returns>
+        public static IList<Aggregate> AutoNameAll(this IEnumerable<Aggregate> aggregates)
+        {
+            // Work on a copy, so that renaming cannot disturb the sequence being walked.
+            List<Aggregate> named = new List<Aggregate>(aggregates);
+            named.ForEach(aggregate => AutoName(aggregate));
+            return named;
+        }
+
+        /// <summary>
         /// Auto-name to the given Volume
         /// The closure is: the new auto-name is uniq
         /// </summary>
@@ -34,6 +48,18 @@
             string newName = volume.Aggregate.Controller.DetermineNewVolName();
             volume.Name = newName;
             return volume;
+        }
+
+        /// <summary>
+        /// Auto-name every given Volume, one after the other in the given order.
+        /// The volumes may belong to different aggregates and controllers.
+        /// </summary>
+        /// <returns>the same volumes, renamed, in the given order</returns>
+        public static IList<Volume> AutoNameAll(this IEnumerable<Volume> volumes)
+        {
+            List<Volume> named = new List<Volume>(volumes);
+            named.ForEach(volume => AutoName(volume));
+            return named;
         }
 
         /// <summary>
@@ -51,6 +77,17 @@
         }
 
         /// <summary>
+        /// Auto-name every given Stack, one after the other in the given order
+        /// </summary>
+        /// <returns>the same stacks, renamed, in the given order</returns>
+        public static IList<Stack> AutoNameAll(this IEnumerable<Stack> stacks)
+        {
+            List<Stack> named = new List<Stack>(stacks);
+            named.ForEach(stack => AutoName(stack));
+            return named;
+        }
+
+        /// <summary>
         /// Auto-name to the given Site
         /// The closure is: the new auto-name is uniq
         /// </summary>
@@ -63,5 +100,16 @@
             site.Name = newName;
             return site;
         }
+
+        /// <summary>
+        /// Auto-name every given Site, one after the other in the given order
+        /// </summary>
+        /// <returns>the same sites, renamed, in the given order</returns>
+        public static IList<Site> AutoNameAll(this IEnumerable<Site> sites)
+        {
+            List<Site> named = new List<Site>(sites);
+            named.ForEach(site => AutoName(site));
+            return named;
+        }
     }
 }
